A button inside a question shows its evaluated text exactly as it comes. When that text is empty or only white space, the respondent sees an unmarked button, and the recorded "value;label" constraint has no usable label. When the text spans several lines, the breaks end up in both. Every button should carry a readable one-line label, showing its value if there is no text. Button and constraint must agree, and ordinary single-line labels must stay as they are.

The label comes straight from GetTextArgumentValue and goes unchecked to two consumers: the string.Format call that builds the "{0};{1}" constraint text, and CreateUserButton. Nothing between the evaluation and those two calls looks at what the text contains. The text is evaluated at run time, so it can probably turn out empty for one respondent and filled for another, which a script author may not notice while writing the question.

Take a button with value 2 whose text evaluates to an empty string. Today the constraint reads "2;" and the button receives an empty label. With the new rule the label is "2", the constraint reads "2;2", and the button shows 2. Now take the text "Yes,", a carriage return and line feed, then "please". Today that break sits inside the constraint entry and inside the button label. Afterwards both carry "Yes, please", and the constraint is "2;Yes, please".

I choose the button value as the stand-in because it is already at hand, already goes into the button identification, and is the only other thing that tells this button from its neighbours. Leaving the button out would take an answer away from the respondent, and throwing would stop an interview over a cosmetic gap. A fixed placeholder word would need translating and would look the same on every blank button. I format the value with the invariant culture, as the identification and the constraint already do, so the same value reads the same in all three.

The tidying belongs where the label is first assigned, not at the two consumers. Both already read the same local, so one correction there keeps the constraint and the button in agreement. Doing it only for the button would leave the constraint with the empty or broken text. The identification is built from the form id and the value, so it does not depend on the label and does not move.

I want to touch as little text as possible. A label without any line break is returned untouched, including leading, trailing or double spaces, since an author may have put them there on purpose. Only when a break is present do I split, trim each piece, drop the empty ones and join with a single space, so a blank line in the middle does not leave a double gap. A text made only of breaks counts as white space and takes the value, as does null. A semicolon within a label stays as it is, because the shape of the constraint is not in question here. The splitting and joining need the System and System.Linq namespaces, and the header comment has to describe the new label rule.

Tests should pin down null, empty, blank and break-only texts giving the value, a two-line text giving one line, a text with an empty middle line giving single spaces, and a plain label with outer spaces passing through unchanged. Each should check the constraint text and the button label together, since their agreement is half the point.

@@ -1,12 +1,15 @@
 /*
  * Turns a button block inside a question into a user button on the screen. Its identification
  * combines the enclosing question's runtime id with the button value, and its label is evaluated
- * from the block's text argument. A "value;label" constraint is also recorded on the current group
- * builder.
+ * from the block's text argument. The label is always a single line: line breaks become spaces, and
+ * a blank text gives way to the button value. A "value;label" constraint with that same label is
+ * also recorded on the current group builder.
  */
 namespace TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation
 {
+    using System;
     using System.Globalization;
+    using System.Linq;
     using TordeRia.Nfield.InterviewEngine.QuickCode;
 
     [BlockRendererDefinition(BlockType.Button)]
@@ -35,7 +38,10 @@
             }
 
             var evaluatorContext = context.GetExtension<InterviewExecution.IEvaluatorContext>();
-            var label = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.Text);
+            // The constraint and the button share this label, so it is tidied once for both.
+            var label = ToButtonLabel(
+                _argumentHelper.GetTextArgumentValue(evaluatorContext, block.Text),
+                string.Format(CultureInfo.InvariantCulture, "{0}", block.Value));
             // For example, a form id of XF1 and a value of 2 give "User-XF1-2".
             var buttonIdentification = string.Format(
                 CultureInfo.InvariantCulture, "User-{0}-{1}", formId, block.Value);
@@ -48,5 +54,26 @@
             screenBuilder.AddButtons(ButtonDefinition.CreateUserButton(buttonIdentification, label));
             return false;
         }
+
+        private static string ToButtonLabel(string text, string fallback)
+        {
+            // A blank text would leave the respondent with an unmarked button.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            var lineBreaks = new[] { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // For example, "Yes," and "please" on two lines give "Yes, please".
+            var lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
